The mummy player's timed effects do not end cleanly. When the referee stops play, the poison and transformation timers keep running, and neither the angry steam nor the bandage trail of an interrupted cast is hidden. A transformation stopped this way can still play its ending later and can stretch the next one. Short obstruction wraps also go wrong: one of about 1.3 seconds starts to disappear, jumps back to struggling, then disappears again with its text repeated. A stoppage should end all of these at once, and every wrap should play its ending once. Longer wraps and normal casts must look as they do now.

RefereeTime is meant to wipe the slate when play stops, but it treats each effect differently. For the poison it hides the object and leaves scorpionDebuffTime alone. For the angry phase it does the reverse: it resets angryEffectPlayTime and never hides the steam. For a cast it clears the timers and the target and forgets the trail object. Each effect is a timer plus something on screen, and in every case only one half is dealt with.

The transformation has the same split. RefereeTime calls ChangeMummy with false, and that branch deactivates changeMummyObj without touching changeMummyTime. UpdateChangeMummy is gated only on changeMummyTime being at least zero, so it goes on walking through the stages of a wrap that is no longer showing. The code that notices the natural end has to set changeMummyTime to -1 itself just before calling ChangeMummy, which tells me the responsibility sits in the wrong place.

Suppose a wrap is due to end at 10 and the referee stops play at 8. Today the effect disappears at 8, but changeMummyTime stays 10. Once the time passes 9.4 the disappear check becomes true and the code plays a clip on an inactive object and shows text 2423. The IsName guard probably never matches on an inactive Animator, so that text may well repeat every frame until 10. With the timer cleared at 8, nothing more happens.

The leftover end time also leaks into the next wrap, because turning the transformation on takes the later of the current end and now plus changeTime. With that same stale 10, a one-second wrap beginning at 8.5 lasts until 10 instead of 9.5. That rule is right for a wrap that is really running, and I want to keep it. What is wrong is that a wrap already switched off still counts as running.

So the off branch of ChangeMummy should clear changeMummyTime and changeMummyStartTime. I prefer this to clearing them in RefereeTime, since ChangeMummy is public and any other caller that passes false would otherwise fall into the same trap. The natural expiry then no longer needs its own reset. Calling it when nothing is wrapped stays harmless: both timers simply become -1, and the null check on changeMummyObj is already there.

The short-wrap problem comes from the order of the checks. For mummyType 1 the struggle test at start plus 1.0 comes before both the end test and the disappear test at end minus 0.6. For mummyType 2 the end and disappear tests come first. Any type 1 wrap whose last 0.6 seconds begin before the one-second mark can therefore be pulled out of its ending.

Take a type 1 wrap of 1.3 seconds. Just after 0.7 the disappear clip starts, with the avatar visible again and the text shown. Just after 1.0 the struggle test finally passes, so the struggle clip replaces the ending. On the following frame the current clip is no longer the disappear clip, so the ending starts over and the text appears a second time, until the wrap is switched off after 1.3. With the ending tested first, the disappear clip starts once after 0.7 and runs to the end.

A three-second type 1 wrap shows that nothing ordinary moves. It struggles just after 1.0, disappears just after 2.4 and is switched off just after 3.0 under either order, because the struggle falls well before the last 0.6 seconds. The point where the two orders part is 1.6 seconds: at that length or below, the struggle stage is now skipped. That is a visible difference for short wraps, but it is exactly the glitch being removed.

I could swap the tests inside the type 1 branch and leave the rest alone. That would leave both branches opening with the same end and disappear handling, which is how their order came to differ in the first place. It is better to lift the ending above the type check. One outer test asks whether the time is past end minus 0.6; inside it, a time past the end switches the wrap off and anything else plays the disappear clip. The type branches then hold only what is specific to them, and the second copy of the ending can go.

For type 2 this is a restructuring with no change in outcome. Its end and disappear tests already win over the struggle and hit stages, and they still do. A time past the end is necessarily past end minus 0.6 too, so nesting the two tests loses no case. The strict comparisons stay as they are, so a frame that lands exactly on a boundary still waits for the next one.

For the cast, the landing step in UpdateAngryMummy already does most of what RefereeTime lacks: it drops the target, hides castBandageFlyEffectObj and clears castBandageStartTime. An abandoned cast never reaches that step, so its trail stays active. I want one private routine that ends a cast, used by both. The hide needs a null check there, since play can stop before any cast has created the trail. The routine also clears castBandageFlyStartTime on landing, which the present comment says is left set, so that comment has to change. It says nothing reads the value after a landing, so clearing it is safe.

The remaining two effects are small enough to settle inside RefereeTime. ShowAngryEffect with false belongs next to the angry timer reset. For the poison, clearing scorpionDebuffTime matters more than hiding the object, because UpdateFace probably tints the player again and repeats the poison text for as long as that timer is set. I clear scorpionDebuffTextTime with it so the pair stays consistent. I deliberately leave the pending start of the next angry phase alone, because it is a schedule and not an effect in progress.

For callers, BandageObject starts its wraps through StartStunMummy with a stun time, which is probably where short type 1 wraps come from. That call keeps its signature and keeps working, and only the doubled ending goes away. ChangeMummy also keeps its parameters; the one difference is that passing false now really finishes the transformation. Whether a stun time of 1.6 seconds or less is actually configured still has to be checked in the game data.

Tests should drive the clock by hand. A 1.3-second type 1 wrap must show its ending text once and never enter the struggle clip, while a three-second wrap of either type must keep its present stage times. Stopping play in the middle of each effect should leave the steam, trail, poison and wrap objects inactive, with no further text as time moves on. A wrap of one second started at 8.5 after a stoppage at 8 should end at 9.5. Stopping play on a fresh player that has never cast should also pass quietly, as should an uninterrupted cast that lands, hides its trail and still knocks the ball loose.

@@ -118,13 +118,17 @@
     }
 
     /// <summary>
-    /// Restores the part-5 colour, hides the poison effect, ends any transformation, ends the angry
-    /// phase and abandons any cast in progress.
+    /// Restores the part-5 colour and stops the poison, the transformation, the angry phase and any
+    /// cast in progress, each together with its timers. A pending start of the next angry phase is
+    /// kept.
     /// </summary>
     public override void RefereeTime()
     {
         myPlayer.avatarComponent.ChangePartColor(5, Color.white, true);
 
+        // With the timer still set, UpdateFace would tint the player again and repeat the text.
+        scorpionDebuffTime = -1.0f;
+        scorpionDebuffTextTime = -1.0f;
         if ((scorpionDebuffEffectObj != null) && (scorpionDebuffEffectObj.activeSelf))
         {
             scorpionDebuffEffectObj.SetActive(false);
@@ -133,10 +137,26 @@
         ChangeMummy(false, 0.0f, false, string.Empty);
         
         angryEffectPlayTime = -1.0f;
-
+        ShowAngryEffect(false, 0.0f);
+
+        StopCastBandage();
+    }
+
+    /// <summary>
+    /// Ends the cast, whether the caster has landed or the cast is abandoned part-way: clears both
+    /// cast timers, drops the target and hides the trail, which does not exist before the first
+    /// cast.
+    /// </summary>
+    private void StopCastBandage()
+    {
         castBandageStartTime = -1.0f;
         castBandageFlyStartTime = -1.0f;
         castBandageTargetPlayer = null;
+
+        if (castBandageFlyEffectObj != null)
+        {
+            castBandageFlyEffectObj.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -361,7 +381,8 @@
     /// Turns the transformation on or off. On: the start is now and the end is Max(current end, now
     /// + changeTime), so a new call never shortens a running one. For example, with an end of 10
     /// and a call at t = 8 with changeTime 1, the end stays 10. The avatar is hidden (alpha 0)
-    /// while the effect plays. Off: the effect is hidden and alpha is set back to 1.
+    /// while the effect plays. Off: both timers are cleared, the effect is hidden and alpha is set
+    /// back to 1.
     /// </summary>
     public void ChangeMummy(bool bChange, float changeTime, bool showText, string animName, int setMummyType = 1, Vector3 dirVec = new Vector3())
     {
@@ -399,6 +420,11 @@
         }
         else
         {
+            // Cleared here so that no later stage plays on the hidden effect and the next
+            // transformation does not inherit this end time.
+            changeMummyTime = -1.0f;
+            changeMummyStartTime = -1.0f;
+
             if (changeMummyObj != null)
             {
                 changeMummyObj.SetActive(false);
@@ -418,29 +444,21 @@
     /// <summary>
     /// Advances the transformation by time since start. Type 1, with changeTime 3: struggle at 1.0
     /// s, disappear at 2.4 s, off at 3.0 s. Type 2, with debuffTime 3: hit at 0.75 s, struggle at
-    /// 1.75 s, disappear at 2.4 s, off at 3.0 s. In type 2 the end and disappear checks come first,
-    /// so they override the later stages.
+    /// 1.75 s, disappear at 2.4 s, off at 3.0 s. For both types the last 0.6 s is checked first, so
+    /// it overrides the other stages: a type-1 transformation of 1.6 s or less goes straight to the
+    /// disappear clip without struggling.
     /// </summary>
     private void UpdateChangeMummy()
     {
         if (changeMummyTime >= 0.0f)
         {
-            if (mummyType == 1)
-            {
-                if ((changeMummyStartTime >= 0.0f) && (changeMummyStartTime + 1.0f < MTime.time))
-                {
-                    changeMummyStartTime = -1.0f;
-
-                    changeMummyObj.GetComponent<Animator>().Play("Specialemode_Obstruction_Bandage_03_Struggle_Mummy_EF", 0, 0.0f);
+            if (changeMummyTime - 0.6f < MTime.time)
+            {
+                if (changeMummyTime < MTime.time)
+                {
+                    ChangeMummy(false, 0.0f, false, string.Empty);
                 }
                 else
-                if (changeMummyTime < MTime.time)
-                {
-                    changeMummyTime = -1.0f;
-
-                    ChangeMummy(false, 0.0f, false, string.Empty);
-                }
-                else if (changeMummyTime - 0.6f < MTime.time)
                 {
                     string disappearMummyName = "Specialemode_Obstruction_Bandage_04_Disappear_Mummy_EF";
                     Animator mummyAnim = changeMummyObj.GetComponent<Animator>();
@@ -455,27 +473,17 @@
                     }                    
                 }
             }
+            else if (mummyType == 1)
+            {
+                if ((changeMummyStartTime >= 0.0f) && (changeMummyStartTime + 1.0f < MTime.time))
+                {
+                    changeMummyStartTime = -1.0f;
+
+                    changeMummyObj.GetComponent<Animator>().Play("Specialemode_Obstruction_Bandage_03_Struggle_Mummy_EF", 0, 0.0f);
+                }
+            }
             else if(mummyType == 2)
             {
-                if (changeMummyTime < MTime.time)
-                {
-                    changeMummyTime = -1.0f;
-
-                    ChangeMummy(false, 0.0f, false, string.Empty);
-                }
-                else if (changeMummyTime - 0.6f < MTime.time)
-                {
-                    string disappearMummyName = "Specialemode_Obstruction_Bandage_04_Disappear_Mummy_EF";
-                    Animator mummyAnim = changeMummyObj.GetComponent<Animator>();
-                    if (!mummyAnim.GetCurrentAnimatorStateInfo(0).IsName(disappearMummyName))
-                    {
-                        changeMummyObj.GetComponent<Animator>().Play(disappearMummyName, 0, 0.0f);
-                        myPlayer.avatarComponent.SetAlpha(1.0f);
-
-                        myPlayer.PlayPotentialNameEffect(2, GameManager.Instance.GetLocalizationSystemTxt(2423), false, 0.0f, -30.0f, 0, 2.0f);
-                    }
-                }
-                else
                 if (changeMummyStartTime >= 0.0f && changeMummyStartTime + castBandageHitWaitTime + castBandageFlyingTime2 - 0.1f + 1.0f < MTime.time)
                 {
                     changeMummyStartTime = -1.0f;
@@ -594,8 +602,7 @@
                 myPlayer.SetActionInfo(castBandageFlyingTime2, 0.0f, castBandageHitWaitTime, true, Player.ACT_FSM.FLY_PLAYER_CATCH, Vector3.zero, castBandageTargetPos, false);
             }
             
-            // The caster has landed. castBandageFlyStartTime is left set, but nothing reads it
-            // once castBandageStartTime is -1, and the next cast resets it.
+            // The caster has landed: knock the ball loose, then end the cast.
             if ((castBandageFlyStartTime >= 0.0f) && (castBandageFlyStartTime + castBandageFlyingTime2 < MTime.time))
             {
                 if ((castBandageTargetPlayer != null) && castBandageTargetPlayer.bOwnBall)
@@ -604,10 +611,7 @@
                     castBandageTargetPlayer.LooseBall(3, 3.0f * Ball.oneMeter.v, 30.0f, castBandageTargetPlayer.currentAvatarDirection, castBandageTargetPlayer, 0.0f, false);
                 }
                 
-                castBandageTargetPlayer = null;
-
-                castBandageFlyEffectObj.SetActive(false);
-                castBandageStartTime = -1.0f;
+                StopCastBandage();
             }
         }
 
